The network service cannot return a binary response. Every body is read as text and then either handed back as a string or parsed as JSON. A download of an image, a PDF or any other file therefore comes back mangled or makes the call throw. The app can already upload files as multipart, so fetching one back is the natural missing half.

Callers should be able to ask for a stream and get the exact response bytes. That stream must stay readable after the call returns. String, bool and JSON results must behave exactly as they do now.

Today MakeNetworkRequestAsync sends the request inside a using block for the response. On success it always calls ReadAsStringAsync on the response content. The resulting string then takes one of two paths. If T is string or bool it goes through Convert.ChangeType. For any other type it goes to JsonSerializer.Deserialize with case-insensitive options. There is no path that keeps the body as bytes. The only way a caller can get a body at all is through text decoding, so binary payloads have nowhere to go.

Take a concrete body: the four bytes 0x89 0x50 0x4E 0x47, the start of a PNG.

If a caller asks for T as Stream today, the bytes are first decoded as text. 0x89 is not valid as a leading UTF-8 byte, so it becomes a replacement character. The resulting string is not JSON, so the deserializer throws a JsonException. The catch block logs it and rethrows. Even a JSON body such as {} cannot help, because Stream is abstract and the serializer probably refuses to construct it.

Asking for string instead does not rescue the caller. The decode has already replaced the 0x89, so the original bytes cannot be recovered from the returned text. The request simply has no usable result type for binary data.

I want a new branch ahead of the text handling. When T is Stream, the body is read with ReadAsByteArrayAsync and never decoded. The same PNG body then yields a Stream whose Length is 4 and whose Position is 0. Reading it gives back 0x89 0x50 0x4E 0x47 unchanged. An empty body, as in a 204, yields a stream of Length 0 rather than the JsonException the JSON path would throw for an empty string.

The interesting question is why the result is a copy in memory rather than the content stream itself. The response message sits in a using block that closes before the method returns. The client is disposed in the finally block, and disposing the response disposes its content. Handing back ReadAsStreamAsync would give the caller a stream that is already dead.

Changing the method so the response outlives the call would break the disposal pattern the whole method is built on. The caller would then have to dispose the response and, indirectly, the client. So the bytes are copied into a MemoryStream that the caller owns. The cost is that the whole body sits in memory. For the files this app moves that seems acceptable, and it keeps the one-call, everything-disposed shape intact.

I make the MemoryStream read-only by passing writable: false. It mirrors the response, so there is nothing meaningful to write into it. A caller that tries to write gets a NotSupportedException, which makes the intent explicit.

The result type is Stream only, matched exactly with typeof(T) == typeof(Stream). That follows the exact-type style the file already uses for string, bool and MultipartFormDataContent. A caller asking for MemoryStream therefore still goes down the JSON path as before. I note this in the XML summary by naming Stream as the type to ask for.

I deliberately do not use byte[] as the binary result type, even though it looks like the obvious choice. System.Text.Json already gives byte[] a meaning: a JSON string in base64 deserializes into the decoded bytes. Any caller that relies on that today would silently receive the raw JSON text bytes instead, quotes included. Stream has no working behaviour today, so claiming it changes nothing any existing call gets.

Structurally, ReadAsStringAsync has to move. It currently runs unconditionally before the type check, and for a Stream the body must not be consumed as text first. So the string read moves into an else branch together with the existing string, bool and JSON handling, which shifts those lines one level deeper. Their logic, comments and exceptions are untouched. The copying lives in a small private static helper next to the main method. It reads the bytes, wraps them, and casts through object to T, which is the usual way to return a concrete type from a generic method after an exact typeof check. A private helper also keeps the public surface of INetworkService and the composition root registration unchanged.

Non-success statuses are still checked before any reading, so a 404 on a download throws the same "Error. … returned StatusCode" exception as before. Errors while receiving the body, such as a dropped connection mid-download, surface from SendAsync, which buffers the whole body by default, inside the same try. They are therefore logged and rethrown like parse errors, and I widen that catch comment to mention copying. Headers, the JSON or multipart request body and the disposal of the request message are unaffected. The file header comment and the method summary both gain a sentence about Stream results, including that the caller owns the returned stream and must dispose it.

A test should pin down several things. A stubbed handler returning arbitrary non-UTF-8 bytes must come back byte-for-byte through a Stream result. The stream must be at Position 0, have CanWrite false and stay readable after MakeNetworkRequestAsync has returned and disposed the response. An empty success body must give a zero-length stream. A failing status must still throw before any stream is created. Existing string, bool and JSON object results must produce the same values as today. A byte[] result fed a base64 JSON string must still decode as before, guarding against anyone later folding byte[] into the raw path.

@@ -3,7 +3,8 @@
  * is created from the stored app key. Each call reads the settings, builds the client and sends
  * the request with optional extra headers and a JSON or multipart body. Any non-success status is
  * treated as a failure, and the client is disposed when the call ends, whether it succeeds or
- * throws.
+ * throws. Asking for a Stream returns the raw body copied into memory, so binary downloads such
+ * as files or images survive the disposal of the response.
  */
 using System.Net.Http;
 using System.Text;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// httpMethod defaults to GET when null; postData, when given, becomes the request body,
-        /// and additionalHeaders are added as request headers before sending.
+        /// and additionalHeaders are added as request headers before sending. When T is Stream, the
+        /// body is returned undecoded as a read-only MemoryStream positioned at the start, which the
+        /// caller owns and must dispose.
         /// </summary>
         public async Task<T?> MakeNetworkRequestAsync<T>(
             string requestUri,
@@ -101,35 +104,44 @@
                                 throw new Exception($"Error. {requestUri} returned StatusCode: {httpResponseMessage.StatusCode} Reason: {httpResponseMessage.ReasonPhrase}");
                             }
 
-                            var resultJsonString = await httpResponseMessage.Content.ReadAsStringAsync();
-
                             // Set the desired return type
-                            if (typeof(T) == typeof(string) || typeof(T) == typeof(bool))
+                            if (typeof(T) == typeof(Stream))
                             {
-                                // For string, the raw body comes back unchanged, so a JSON body
-                                // "\"ok\"" keeps its quotes. For bool, the body must parse as a
-                                // boolean, such as "true" or "False"; otherwise ChangeType throws
-                                // a FormatException.
-                                result = (T)Convert.ChangeType(resultJsonString, typeof(T));
+                                // A Stream is read as raw bytes and never decoded as text, so
+                                // binary bodies such as images or files arrive intact.
+                                result = await ReadStreamResultAsync<T>(httpResponseMessage.Content);
                             }
                             else
                             {
-                                // Any other type is deserialized case-insensitively; an empty or
-                                // non-JSON body throws a JsonException, which is logged below and
-                                // rethrown.
-                                result = JsonSerializer.Deserialize<T?>(
-                                    resultJsonString,
-                                    new JsonSerializerOptions
-                                    {
-                                        PropertyNameCaseInsensitive = true
-                                    });
+                                var resultJsonString = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                                if (typeof(T) == typeof(string) || typeof(T) == typeof(bool))
+                                {
+                                    // For string, the raw body comes back unchanged, so a JSON body
+                                    // "\"ok\"" keeps its quotes. For bool, the body must parse as a
+                                    // boolean, such as "true" or "False"; otherwise ChangeType throws
+                                    // a FormatException.
+                                    result = (T)Convert.ChangeType(resultJsonString, typeof(T));
+                                }
+                                else
+                                {
+                                    // Any other type is deserialized case-insensitively; an empty or
+                                    // non-JSON body throws a JsonException, which is logged below and
+                                    // rethrown.
+                                    result = JsonSerializer.Deserialize<T?>(
+                                        resultJsonString,
+                                        new JsonSerializerOptions
+                                        {
+                                            PropertyNameCaseInsensitive = true
+                                        });
+                                }
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        // Status failures and errors while reading or parsing the response are
-                        // logged here and then rethrown unchanged to the caller.
+                        // Status failures and errors while reading, copying or parsing the
+                        // response are logged here and then rethrown unchanged to the caller.
                         logger.LogError($"Caught exception {nameof(NetworkService)}.{nameof(MakeNetworkRequestAsync)} {e.Message}{Environment.NewLine}{e.StackTrace}");
                         throw;
                     }
@@ -144,5 +156,20 @@
                 client?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Copies the whole response body into memory and hands it back as a Stream. The response
+        /// and the client are disposed when <see cref="MakeNetworkRequestAsync{T}"/> ends, so the
+        /// content stream itself cannot be returned; the copy stays readable after that.
+        /// </summary>
+        private static async Task<T?> ReadStreamResultAsync<T>(HttpContent content)
+        {
+            var bodyBytes = await content.ReadAsByteArrayAsync();
+
+            // The copy is read-only: it mirrors the response body and writing to it would mean
+            // nothing. Position starts at 0, so the caller can read from the beginning.
+            Stream stream = new MemoryStream(bodyBytes, writable: false);
+            return (T)(object)stream;
+        }
     }
 }
